Two lookups in the notification client base fail in unhelpful ways. When two mail templates share a name, `GetMailTemplateAsync` surfaces whatever generic "more than one element" error the querying layer produces. That error does not say which template name is ambiguous or what to do about it.

Resolving usernames to user ids also quietly sends null or blank usernames to the server. Those entries then drop out of the result, so a notification goes to fewer recipients with no sign of why.

Both cases should fail with clear messages that name the offending input. A missing template should still yield null.

Today `GetMailTemplateAsync` builds a query on the mail template definition, filtered on the template name property, and hands it to `_client.Querying.SingleAsync`. The comment above the query already admits the weakness. The name is not a unique key, so two templates with the same name make `SingleAsync` throw. Whatever it throws comes from a general-purpose querying helper. It probably reads like a plain "more than one result" complaint and does not mention the template name or the definition. A caller looking up a template to send a mail gets an error that does not point at the data problem behind it.

For example, say the name is "Welcome" and two templates carry it. Today the call ends in the exception of `SingleAsync`. I want the same call to end in an `InvalidOperationException` whose message names 'Welcome', says at least 2 templates of definition 'M.Mailing.Template' share it, and says that renaming the duplicates fixes it. Exactly one match should still return the cast template. No match should still return null, as the existing comment promises.

To do that I need to see the matches myself instead of letting `SingleAsync` decide. The file already runs the same kind of query through `QueryAsync(query, loadConfiguration)` in `GetMailTemplatesAsync`. I use that call, take `result.Items`, and branch on the count. With no items I return null directly. Today the null from `SingleAsync` goes through `TypedEntityHelper.CastEntity`, which probably just gives null back, so callers see the same value. With one item I cast it as before. With more than one I throw.

Another option is to keep `SingleAsync` and wrap it in a try/catch that rethrows with a better message. I don't know which exception type the querying layer uses for the duplicate case. Catching broadly would also swallow unrelated failures, such as transport or authorization errors, and mislabel them as ambiguity. Counting the items avoids guessing at another component's exception contract.

One subtlety is that `QueryAsync` returns a single page, which the comment in `GetMailTemplatesAsync` already notes. The count I see is therefore a lower bound when the duplicates run past one page. The message says "at least" for that reason, and a comment explains it. Each match is loaded with the caller's load configuration, so a duplicate case loads a few more entities than before. The normal cases of zero or one match load nothing extra. `InvalidOperationException` fits here because the arguments are valid and the state of the stored templates is what prevents an answer. `System` is not imported yet, so I add `using System;`.

The second problem sits in `GetUserIdsAsync`. It returns null for null input and an empty array for an empty sequence. Otherwise it puts every entry straight into an `In(usernames)` filter on the `User` definition. Nothing checks the entries. A null or whitespace username can never match a user, so it just vanishes from the result. The existing comment says unmatched usernames are dropped silently, and for real but unknown usernames that remains the contract. A blank entry is different: it is always a mistake by the caller, and nothing can resolve it.

In the web client, the username-based email and realtime senders pass `mailRequest.Recipients` and `realtimeRequest.Recipients` through this method. The username-based confirmation email does the same. A recipient list of "alice", " " and "bob" therefore becomes a query that probably returns two ids, and the notification goes out to two people with no hint about the third. With the new check, the same input throws an `ArgumentException` for parameter `usernames`. Its message says the username at index 1 is null or whitespace, so the caller can find the bad entry. The single-username overload of `SendConfirmationEmailAsync` wraps its argument in an array. A null username there now fails at index 0 instead of running a query that cannot succeed.

Checking every entry means another pass over the sequence. The method already enumerates it twice, once for `Count()` and once inside the query, and the existing comment says so. I materialize the input once into a list. The emptiness check, the validation loop and the `In` filter all use that list, so a lazy or one-shot enumerable is read exactly once and the comment about double enumeration goes away. The null-input return and the empty-input short cut keep their behaviour. The lookup of non-blank names against `User`/`Username` through `QueryIdsAsync` stays as it is.

I deliberately do not make `GetUserIdsAsync` report real usernames that match no user. `QueryIdsAsync` returns ids only, so I could not say which name was missing without loading users. Callers may also rely on partial delivery. The comment about silently dropped usernames stays accurate for that case. I also leave `GetMailTemplatesAsync` alone. Its inputs already go through `SdkGuard.NotNullOrWhiteSpaceEach`, and duplicates there just yield extra entries rather than an error.

Since `GetUserIdsAsync` is protected and documented on the base class, its XML documentation gains an exception entry for `System.ArgumentException`, written in the same cref style as the constructor's. The comment above the template query changes too. It no longer claims that `SingleAsync` throws, and now says the ambiguous case is reported explicitly.

Tests should cover the following. A template name with no match returns null. A single match returns the cast template. Two matches throw `InvalidOperationException` with a message containing the name. For the id lookup, a null sequence still gives null and an empty one still gives an empty list without calling the server. A sequence with a blank entry at a known position throws `ArgumentException` with `usernames` as the parameter name and that index in the message, before any query runs. A one-shot enumerable of valid names is enumerated once and resolves normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,17 +38,31 @@
             SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
 
             // Matches on the template name property alone within the mail template definition, so
-            // a name shared by two templates makes SingleAsync throw instead of picking one.
+            // more than one template can share a name; that case is reported explicitly below
+            // instead of being resolved by picking one.
             var query = Query.CreateQuery(entities =>
             entities.Where(e => e.DefinitionName == "M.Mailing.Template" && e.Property("M.Mailing.TemplateName") == name));
 
-            // SingleAsync returns null when no template matches; the cast helper then receives
-            // null.
             var result = await _client.Querying
-                .SingleAsync(query, loadConfiguration)
+                .QueryAsync(query, loadConfiguration)
                 .ConfigureAwait(false);
 
-            return TypedEntityHelper.CastEntity<IMailTemplate>(result);
+            var matches = result.Items.ToList();
+
+            // No matching template is not an error for this lookup: callers get null.
+            if (matches.Count == 0) return null;
+
+            // Only the first page of the query result is inspected, so the count in the message is
+            // a lower bound on the number of templates sharing the name.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The mail template name '{name}' is ambiguous: at least {matches.Count} templates " +
+                    "of definition 'M.Mailing.Template' share it. Rename the duplicates so that each " +
+                    "template name is unique.");
+            }
+
+            return TypedEntityHelper.CastEntity<IMailTemplate>(matches[0]);
         }
 
         /// <inheritdoc />
@@ -115,6 +130,7 @@
         /// Get all the user ids for a collection of usernames
         /// </summary>
         /// <param name="usernames">The collection of usernames</param>
+        /// <exception cref="System.ArgumentException">Thrown when an entry of <paramref name="usernames"/> is NULL or whitespace</exception>
         /// <returns>
         /// A <see cref="Task" /> which represents the asynchronous operation and
         /// contains the user ids for the given usernames
@@ -124,13 +140,27 @@
             // Null input yields null rather than an empty list, so callers must tell the two cases
             // apart.
             if (usernames == null) return null;
-            // Skips the server round trip when there are no usernames; Count() enumerates the
-            // sequence once here and again when the query runs.
-            if (usernames.Count() == 0) return new long[] { };
+            // The sequence is read exactly once; the check, the validation and the query below all
+            // work on this list.
+            var usernameList = usernames.ToList();
+            // Skips the server round trip when there are no usernames.
+            if (usernameList.Count == 0) return new long[] { };
+
+            // A blank entry can never match a user, so it is rejected with its position instead of
+            // being sent to the server and silently dropped from the result.
+            for (var i = 0; i < usernameList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(usernameList[i]))
+                {
+                    throw new ArgumentException(
+                        $"The username at index {i} is null or whitespace; every username must identify a user.",
+                        nameof(usernames));
+                }
+            }
 
             // Usernames that match no user are dropped silently, so the returned list can be
             // shorter than the input and its order is not tied to it.
-            var query = Query.CreateQuery(entities => entities.Where(e => e.DefinitionName == "User" && e.Property("Username").In(usernames)));
+            var query = Query.CreateQuery(entities => entities.Where(e => e.DefinitionName == "User" && e.Property("Username").In(usernameList)));
 
             // Takes the ids from one QueryIdsAsync call, with no paging beyond what that call
             // returns.
